When an agenda slide is centered vertically, the rule for which shapes count is written out twice, once for measuring and once for moving, in opposite forms. If the two drift apart, the wrong shapes move. State the rule once, with centering results unchanged.

CenterVerticallyIfNeeded walks the slide's shapes twice. The first pass measures and skips a shape unless it has the POWER_USER_AGENDA_SHAPE_NAME tag and a POWER_USER_CONTEXTUAL_SHAPES_TAG whose value differs from AgendaTitleShapeType.GetTagValue(). The second pass adds spaceDiff to the Top of the shapes that meet the same rule. One condition is the negation of the other, so a reader has to invert it mentally to confirm they agree, and only a comment saying the second mirrors the first holds them together. If someone adjusts one and forgets the other, a shape could be moved without being measured, or measured and left behind.

I want the rule in a single private predicate, IsNonTitleAgendaShape, phrased positively as in the second pass. The measuring loop continues when it is false, and the moving loop shifts the shape when it is true. Another route is to collect the matching shapes in the first pass and move that list afterwards. That also removes the repetition, but it changes how the shapes are enumerated and keeps references to them between the passes, which is more than this cleanup needs. Keeping both loops leaves the order of reads and writes as it is.

Take a shape with both tags whose contextual value is not the title's: today the skip condition is false and the move condition is true, so it is measured and moved; the predicate returns true and gives the same result. For a shape carrying the title's value, the skip condition is true and the move condition false; the predicate returns false, so it is neither measured nor moved. A shape without the name tag fails at the first lookup in all forms, and the contextual tag is still not read for it.

TableOfContent1 and TableOfContent3Linear call CenterVerticallyIfNeeded with the slide, and its signature stays the same. The remark about mirroring loses its purpose, so its content belongs in the predicate's summary. A test should pin down a slide mixing a title, a tagged body shape and an untagged shape, where only the body shape's Top changes.

@@ -243,10 +243,7 @@
             // calculate the top and botton border of all shapes; title not considered
             foreach (PptShape pptShape in slide.Shapes)
             {
-                // A shape is skipped unless it has the agenda shape name tag and a contextual tag
-                // whose value differs from the title shape type's tag value.
-                if (!pptShape.Tags.TryGetValue("POWER_USER_AGENDA_SHAPE_NAME", out string _, "")
-                    || !pptShape.Tags.TryGetValue("POWER_USER_CONTEXTUAL_SHAPES_TAG", out string tagValue, "") || tagValue == AgendaTitleShapeType.GetTagValue())
+                if (!IsNonTitleAgendaShape(pptShape))
                 {
                     continue;
                 }
@@ -269,14 +266,22 @@
             // Move all shapes except the title shape down by the space difference
             foreach (PptShape pptShape in slide.Shapes)
             {
-                // Mirrors the first loop's filter, so exactly the shapes measured above are moved.
-                if (pptShape.Tags.TryGetValue("POWER_USER_AGENDA_SHAPE_NAME", out string _, "")
-                    && pptShape.Tags.TryGetValue("POWER_USER_CONTEXTUAL_SHAPES_TAG", out string tagValue, "")
-                    && tagValue != AgendaTitleShapeType.GetTagValue())
+                if (IsNonTitleAgendaShape(pptShape))
                 {
                     pptShape.Top += spaceDiff;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a shape that has the agenda shape name tag and a contextual tag whose value
+        /// differs from the title shape type's tag value.
+        /// </summary>
+        private bool IsNonTitleAgendaShape(PptShape shape)
+        {
+            return shape.Tags.TryGetValue("POWER_USER_AGENDA_SHAPE_NAME", out string _, "")
+                && shape.Tags.TryGetValue("POWER_USER_CONTEXTUAL_SHAPES_TAG", out string tagValue, "")
+                && tagValue != AgendaTitleShapeType.GetTagValue();
         }
         #endregion
     }
